Tutorial placement entries only parse when row and column are single digits sitting at fixed character positions. "10,3,15" fails because the second digit of the row lands where the column is expected. "2, 3, 15" fails on the space after the first comma. A short or malformed entry gives a bare format error that does not say which entry broke. The same fragile parsing is copied into both the player and opponent placement paths. Placement entries should be read as three numbers of any length, with tolerant separators. Bad entries should fail with a message that quotes them.

Today `playerPut` and `IAPut` decode their entries by position. Character 0 becomes the row, character 2 becomes the column, and everything from index 4 to the end is the card index. Characters 1 and 3 are skipped whatever they hold. The scheme works for the one shape the old comment shows, "2,3,15", which gives i=2, j=3, c=15. It only works because the first two fields are exactly one character wide and the separators are exactly one character wide.

That is the real weakness. A tutorial phase that wants to place something at a row or column of 10 or more cannot be written. For "10,3,15" the current code reads '1' as the row and then calls `int.Parse` on ",", which throws a FormatException. A script written with a space after each comma, "2, 3, 15", fails the same way: index 2 is a space, and `int.Parse (" ")` rejects a string that is only whitespace. An entry that is too short, like "2,3", runs the index-4 loop zero times and ends with `int.Parse` on an empty string. In every one of these cases the exception comes from deep inside the parsing and says nothing about which line of the tutorial data caused it. Tracking down a bad entry in a long phase therefore means guessing.

The decoding is also duplicated. The two methods contain the same dozen lines, differing only in whether they index `_tuto.playerPut` with `_indexPlayerPut` or `_tuto.IAPut` with `_indexIAPut`. Any fix applied to one and forgotten in the other would make player and opponent entries disagree about what is valid. So the fix belongs in one shared routine that both call, taking the raw entry string and handing back the row, column and card.

I want the new reading to be a scan for runs of decimal digits. Each maximal run of '0' to '9' is one number, and the entry must contain exactly three of them: row, column, card index, in that order. Characters between the runs act as separators, so a comma, a comma plus spaces, or a semicolon all work. I parse each run with `int.Parse` on the substring. That keeps the standard behaviour for a run too long to fit in an int: it still throws an overflow exception rather than wrapping silently.

Splitting on ',' with `string.Split` is the other approach that suggests itself. I prefer the digit scan because the old code never required the separators to be commas. It ignored characters 1 and 3 entirely. The tutorial data is probably all comma-separated, judging by the example in the comment, but I cannot be sure every phase uses commas. The digit scan accepts every entry the old positional reading accepted with non-digit separators and no letters or minus signs, so existing data keeps loading. Changing the stored format of the tutorial scripts is not something I want to do here.

Accepting any non-digit as a separator is too loose, though. "2,3,15a" would quietly become card 15, where today it throws. Letters inside an entry are almost certainly a typo, so the scan rejects any letter with a FormatException naming the entry. It rejects a '-' the same way. Today "2,3,-1" parses to c=-1 and then fails on `RunTimeData.CardData [c]`. If I silently dropped the minus sign, the same entry would place card 1, which is worse than failing. A leading '+' on the card, which `int.Parse` accepts today, still gives the same number because the '+' is just a separator.

Every error message quotes the entry in full. That covers a letter or minus sign, a fourth number, and fewer than three numbers. It is the one thing a data author needs in order to find the bad line. I use `System.FormatException` written out in full. That keeps the exception type the same as what `int.Parse` threw before, so anything that might already catch format errors still sees that type. It also avoids pulling `using System;` in next to `UnityEngine`.

One historical shape would change meaning. Before, "23315" happened to parse as row 2, column 3, card 5, because positions 1 and 3 were skipped even when they held digits. Under the run-based reading it is a single number, and the entry is rejected for having fewer than three. I doubt any script relies on that, since it reads as nonsense. It is still a difference, and the error message makes it obvious if it ever occurs.

The routine returns the row and column still 1-based. The callers keep doing `i - 1` and `j - 1` exactly as they do now. The existing comment in `playerPut` about script coordinates being 1-based stays accurate, and so does the `IAPut` comment about marking the slot as the opponent's and filling it with card c. Only the comment that describes the old one-digit-at-index-0 layout becomes false, so it goes. In its place a short note points to the shared reading, and the file header gains a sentence saying that placement entries hold a row, a column and a card index as separate numbers.

Let me check examples against the new lines. "2,3,15" yields runs "2", "3", "15", so i=2, j=3, c=15. `playerPut` then unlocks card 15 and glows slot (1,2), the same as today. "10, 3, 152" yields i=10, j=3, c=152 where it used to throw. The player path glows slot (9,2), and the opponent path marks and fills slot (9,2) with card 152. "2,3" yields two runs and throws "needs a row, a column and a card" with the entry quoted. "2,3,4,5" throws on the fourth run.

A row or column of 0 still turns into -1 after the subtraction, just as it does now. I am not adding a bounds check. Whether (9,2) or (-1,0) is a real slot is probably decided inside `SlotManager` through `getThisSlot` and `putThisGlowSlot`. Duplicating the board size here would spread that knowledge, so the routine only validates the syntax of the entry.

The cursors are untouched. `_indexPlayerPut`, `_indexIAPut` and `_indexAction` advance after the same calls as before, so a successful placement moves the script along exactly as it did. A failing entry throws before any cursor moves, also as before. `IAPlayer` creates `new TutoAttitude ()` and calls `Play`, and nothing about that contract or the return values changes.

A test should pin down several cases. "2,3,15" must give (2,3,15). Multi-digit fields like "10,12,152" must round-trip. Spaced and semicolon-separated forms must give the same triple as the comma form. "2,3", "2,3,4,5", "2,3,15a" and "2,3,-1" must each throw a FormatException whose message contains the original entry. A run beyond int range should throw the overflow exception rather than produce a wrapped value.

@@ -3,7 +3,8 @@
  * call. A step can clear the board, place a preset opponent card, unlock one hand card with a
  * glowing slot, or open dialogue. While dialogue is open, Play only pages through it on left
  * clicks and returns false. Separate cursors track actions, opponent placements, player placements
- * and dialogue blocks. Each cursor advances as its action completes.
+ * and dialogue blocks. Each cursor advances as its action completes. Placement entries list a
+ * row, a column and a card index as three separate numbers of any length.
  */
 using UnityEngine;
 
@@ -68,19 +69,9 @@
 
 	private void playerPut() {
 		int i, j, c;
-		string r = string.Empty;
 
-		// Each entry is read as one digit at index 0, one digit at index 2, and a number from
-		// index 4 to the end. For example, "2,3,15" gives i=2, j=3, c=15.
-		r += _tuto.playerPut [_indexPlayerPut] [0];
-		i = int.Parse (r);
-		r = string.Empty + _tuto.playerPut [_indexPlayerPut] [2];
-		j = int.Parse (r);
-		r = string.Empty;
-		for (int p = 4; p < _tuto.playerPut [_indexPlayerPut].Length; ++p) {
-			r += _tuto.playerPut [_indexPlayerPut] [p];
-		}
-		c = int.Parse (r);
+		// Entries are read by parsePut, for example "2,3,15" gives i=2, j=3, c=15.
+		parsePut (_tuto.playerPut [_indexPlayerPut], out i, out j, out c);
 		GameObject.Find ("Cards").GetComponent<Scroller> ().unlockOneCard (c);
 		// Script coordinates are 1-based, so (2,3) targets slot (1,2).
 		SlotManager.Instance.putThisGlowSlot(i - 1, j - 1);
@@ -90,22 +81,48 @@
 
 	private void IAPut() {
 		int i, j, c;
-		string r = string.Empty;
 
-		r += _tuto.IAPut [_indexIAPut] [0];
-		i = int.Parse (r);
-		r = string.Empty + _tuto.IAPut [_indexIAPut] [2];
-		j = int.Parse (r);
-		r = string.Empty;
-		for (int p = 4; p < _tuto.IAPut [_indexIAPut].Length; ++p) {
-			r += _tuto.IAPut [_indexIAPut] [p];
-		}
-		c = int.Parse (r);
+		parsePut (_tuto.IAPut [_indexIAPut], out i, out j, out c);
 		// The slot is marked as the opponent's, then filled with card c from CardData.
 		SlotManager.Instance.getThisSlot (i - 1, j - 1).PlayerOwn = false;
 		SlotManager.Instance.getThisSlot (i - 1, j - 1).setData (RunTimeData.CardData [c]);
 		++_indexIAPut;
 		++_indexAction;
+	}
+
+	// A placement entry holds three numbers: row, column and card index, in that order, for
+	// example "2,3,15" or "10, 3, 152". Each number is a run of digits of any length and the
+	// characters between runs are only separators. Letters and minus signs are rejected.
+	// Row and column are returned 1-based, as written in the script.
+	private static void parsePut(string entry, out int i, out int j, out int c) {
+		int[] values = new int[3];
+		int count = 0;
+		int pos = 0;
+
+		while (pos < entry.Length) {
+			char ch = entry [pos];
+			if (char.IsLetter (ch) || ch == '-') {
+				throw new System.FormatException ("Tuto placement \"" + entry + "\" has an unexpected character '" + ch + "'");
+			}
+			if (ch < '0' || ch > '9') {
+				++pos;
+				continue;
+			}
+			int start = pos;
+			while (pos < entry.Length && entry [pos] >= '0' && entry [pos] <= '9') {
+				++pos;
+			}
+			if (count == values.Length) {
+				throw new System.FormatException ("Tuto placement \"" + entry + "\" has more than three numbers");
+			}
+			values [count++] = int.Parse (entry.Substring (start, pos - start));
+		}
+		if (count < values.Length) {
+			throw new System.FormatException ("Tuto placement \"" + entry + "\" needs a row, a column and a card");
+		}
+		i = values [0];
+		j = values [1];
+		c = values [2];
 	}
 
 	private void activateText() {
